The settings dialog takes renaming title formats as free text, and nothing on screen shows what a format will produce. A mistyped placeholder such as {Titel} is accepted and stored like any other format, so the mistake only surfaces later, when titles are renamed. While the formats are being typed, the dialog should show the result each one gives for an example film, and should name any placeholder it does not recognise. This is guidance only: what Accept stores, including the dropping of blank lines and the trimming, must stay exactly as it is.

The Accept handler is the only place here that looks at the typed formats, and it looks at very little. It walks the lines of textBoxRenamingTitleFormats, skips those that are empty after trimming, trims the rest and stores them. It never considers whether the text between braces means anything. A user therefore gets no sign, before or after pressing Accept, that a format is wrong.

Take three typed lines: "  {Titel} ({Year}) ", a line of only spaces, and "{Title} - {Director}". The present loop stores two formats, "{Titel} ({Year})" and "{Title} - {Director}". The first carries a typo that will probably end up as literal text in a renamed title, and the dialog closes with OK as if all were well. The comment beside the loop says each stored format gives one menu item, so the broken one sits in a menu until somebody picks it.

I want the feedback to appear while the user is still typing, because that is when a typo is cheapest to fix. The dialog gets a second, read-only box under the first, with one line per format showing how it reads for an example film. The film is fixed: "Example Film", "1999" and "Example Director". Obviously invented values are better than a real title, since nobody can mistake them for something taken from their own collection.

For the same three lines, the preview shows "Unknown {Titel}: {Titel} (1999)" and then "Example Film - Example Director". The blank line produces nothing, just as it stores nothing. Accept afterwards still stores the same two strings as today. If the user corrects the first line to "{Title} ({Year})", its preview becomes "Example Film (1999)" and the warning goes away.

The obvious alternative is to check in buttonAccept_Click and refuse to close while a placeholder is unknown. I decide against it. Someone may want braces in a title, and formats already stored could suddenly stop the dialog from being accepted, even when the user only came to change an advanced option. A refusal also says nothing about a format that is valid but reads badly, which a preview shows at once.

The preview must agree with what Accept stores, or it misleads. If I copied the trimming loop into the preview, the two could drift apart. So the loop moves as it stands into ReadFormats, and both the Accept handler and the preview use it. The order in Accept does not move: SetProperties on the advanced panel runs first, then the collection is replaced, then Save is called, and then DialogResult is set.

For the substitution I use one regular expression that finds an opening brace, any text without braces, and a closing brace. Each match is looked up in a small dictionary. A known placeholder yields its example value, and an unknown one is kept as typed and remembered. Chained Replace calls would fill in the known names too, but they would need a second scan to discover the unknown ones. One pass does both jobs.

Some inputs are worth thinking through. "{Title ({Year})" has an unclosed brace, so only {Year} matches and the preview reads "{Title (1999)". I don't flag that as unknown, but the leftover brace is plain to see. "{}" and "{Title }" are both matched and both reported. A placeholder that is wrong twice in the same format is named once, because the list of unknown names checks for repeats.

The lookup is case-sensitive, so "{title}" is reported as unknown. I still have to check that against the code that performs the renaming, and also that Title, Year and Director are all it supports. If it turned out to ignore case, the warning would be too strict, though harmless, because nothing is blocked and the stored text is untouched. That is one more reason to keep this advisory.

The warning goes at the front of the preview line rather than the end. The box is only 316 wide, and I turn word wrap off so that one format always occupies one line. With the warning at the end, a long format would push it out of sight to the right. At the front it can be seen without scrolling, and the horizontal scroll bar covers the remainder of the line.

Refreshing hangs on TextChanged of the formats box. Filling the box when the dialog opens also raises that event, so stored formats, including any old typo among them, are previewed straight away. The header comment says loading copies the stored collection into this box. With an empty collection the text probably never changes from empty, and the preview simply starts empty, which is correct. One limit I accept is that replacing the preview text returns it to the top on each keystroke.

The layout needs room. The formats box ends at 348, so the new caption sits at 356 and the preview box at 374 with a height of 80, ending at 454. Keeping the present gap of 12 above the footer puts the footer at 466, and its height of 46 gives a client height of 512 instead of 406. The footer's TabIndex becomes 5, after the caption and the preview. The preview stays reachable with Tab, so that it can be scrolled from the keyboard.

Callers should notice nothing except a taller dialog. Main creates the form with the parameterless constructor and disposes it afterwards, and both keep working. The name, type and content of the stored setting do not change. Nothing is written while typing either, because the preview only reads the text box, and the application settings are still assigned solely in Accept.

A test can build the form and find both boxes through Controls by name, without touching private members. It should set the three lines from my example and expect exactly the two preview lines given above. It should also pin the unclosed brace, a repeated unknown placeholder named once, and a text of only blank lines giving an empty preview. For Accept, the stored collection should be compared for the same input, so that the shared ReadFormats is shown to keep the trimming and the skipping.

@@ -2,11 +2,14 @@
  * Edits the advanced options and the list of renaming title formats in one dialog. Settings_Load
  * copies the stored string collection into the multiline text box, one format per line. Accept
  * first calls SetProperties on the advanced panel. It then rebuilds the collection from the text
- * box, saves the application settings and closes with OK.
+ * box, saves the application settings and closes with OK. While the formats are typed, a read-only
+ * box below them shows what each one gives for an example film and names unknown placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Presentation
@@ -35,6 +38,25 @@
         {
             // This runs before the formats are replaced and Save is called.
             advancedSettings.SetProperties();
+            Logic.Properties.Settings.Default.RenamingTitleFormats = ReadFormats();
+            Logic.Properties.Settings.Default.Save();
+            // Setting DialogResult closes the modal dialog and reports OK to the caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void textBoxRenamingTitleFormats_TextChanged(object sender, EventArgs e)
+        {
+            // The preview uses the same list that Accept stores, so blank lines do not show up.
+            StringCollection formats = ReadFormats();
+            string[] examples = new string[formats.Count];
+            for (int i = 0; i < formats.Count; i++)
+                examples[i] = PreviewFormat(formats[i]);
+            textBoxPreview.Lines = examples;
+        }
+
+        // Reads the formats from the text box as they are stored.
+        private StringCollection ReadFormats()
+        {
             // Blank lines are dropped, so each stored format gives one menu item.
             StringCollection formats = new StringCollection();
             // Each kept line is trimmed, so "  {Title} ({Year}) " is stored as "{Title} ({Year})",
@@ -42,16 +64,45 @@
             foreach (string format in textBoxRenamingTitleFormats.Lines)
                 if (format.Trim() != "")
                     formats.Add(format.Trim());
-            Logic.Properties.Settings.Default.RenamingTitleFormats = formats;
-            Logic.Properties.Settings.Default.Save();
-            // Setting DialogResult closes the modal dialog and reports OK to the caller.
-            DialogResult = DialogResult.OK;
-        }
+            return formats;
+        }
+
+        // Fills the format with the example film. Unknown placeholders stay as typed and are named
+        // at the start of the line, where they are visible without scrolling.
+        private static string PreviewFormat(string format)
+        {
+            List<string> unknown = new List<string>();
+            string example = placeholderPattern.Replace(format, match =>
+            {
+                string value;
+                if (exampleFilm.TryGetValue(match.Value, out value))
+                    return value;
+                if (!unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+                return match.Value;
+            });
+            if (unknown.Count == 0)
+                return example;
+            return "Unknown " + string.Join(", ", unknown) + ": " + example;
+        }
+
+        // A placeholder is a pair of braces with no other brace between them.
+        private static readonly Regex placeholderPattern = new Regex(@"\{[^{}]*\}");
+
+        // The known placeholders and the values the preview shows for them.
+        private static readonly Dictionary<string, string> exampleFilm = new Dictionary<string, string>
+        {
+            { "{Title}", "Example Film" },
+            { "{Year}", "1999" },
+            { "{Director}", "Example Director" }
+        };
 
         private System.ComponentModel.IContainer components = null;
         private AdvancedSettings advancedSettings;
         private Label labelRenamingTitleFormats;
         private TextBox textBoxRenamingTitleFormats;
+        private Label labelPreview;
+        private TextBox textBoxPreview;
         private Footer footer1;
         private Button buttonAccept;
         private Button buttonCancel;
@@ -70,6 +121,8 @@
             this.advancedSettings = new AdvancedSettings();
             this.labelRenamingTitleFormats = new Label();
             this.textBoxRenamingTitleFormats = new TextBox();
+            this.labelPreview = new Label();
+            this.textBoxPreview = new TextBox();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
             this.footer1 = new Footer();
@@ -101,6 +154,27 @@
             this.textBoxRenamingTitleFormats.ScrollBars = ScrollBars.Vertical;
             this.textBoxRenamingTitleFormats.Size = new Size(316, 80);
             this.textBoxRenamingTitleFormats.TabIndex = 2;
+            this.textBoxRenamingTitleFormats.TextChanged += new EventHandler(this.textBoxRenamingTitleFormats_TextChanged);
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new Point(13, 356);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new Size(160, 15);
+            this.labelPreview.TabIndex = 3;
+            this.labelPreview.Text = "Preview for an example film:";
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.Location = new Point(16, 374);
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = ScrollBars.Both;
+            this.textBoxPreview.Size = new Size(316, 80);
+            this.textBoxPreview.TabIndex = 4;
+            this.textBoxPreview.WordWrap = false;
             // 
             // buttonAccept
             // 
@@ -130,10 +204,10 @@
             this.footer1.Controls.Add(this.buttonAccept);
             this.footer1.Controls.Add(this.buttonCancel);
             this.footer1.Dock = DockStyle.Bottom;
-            this.footer1.Location = new Point(0, 360);
+            this.footer1.Location = new Point(0, 466);
             this.footer1.Name = "footer1";
             this.footer1.Size = new Size(356, 46);
-            this.footer1.TabIndex = 3;
+            this.footer1.TabIndex = 5;
             // 
             // Settings
             // 
@@ -142,7 +216,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(356, 406);
+            this.ClientSize = new Size(356, 512);
+            this.Controls.Add(this.textBoxPreview);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.textBoxRenamingTitleFormats);
             this.Controls.Add(this.labelRenamingTitleFormats);
             this.Controls.Add(this.advancedSettings);
